Moving a batch of documents to a category always sends every document to the server, including those already in that category. For those documents the local refresh then removes them from the very category they stay in, so a view of that category would probably drop documents that never left it. Selecting only documents that are already in place still costs a server round trip and can end in an error dialog. A move should only touch documents whose category actually changes. When none change, it should succeed quietly without contacting the server.

Right now `Move(Guid category)` does two passes over the list. The first pass collects the Guid of every document that has one and posts a single `DocumentsActionsRequest` of kind Move, with those Guids and the target category as `Parent`. If the response is Ok, the second pass goes over `ToArray()` again. For each document it reads the old parent as `CategoryGuid ?? Guid.Empty`, sets `CategoryGuid` to the target, and, when the document has a Guid, awaits `Refreshs.InvokeRemoveDocumentFromCategory(guid, oldParent)`. Neither pass checks whether the document is already in the target category.

The second pass is where this hurts. Take a document whose `CategoryGuid` already equals `category`. Its `oldParent` is the target category itself, so the refresh call asks the UI to remove the document from the category it is about to stay in. Judging by the name, the listener drops that document from that category's view. That is the opposite of what a move to the same place should do.

A concrete case: document A has Guid a and sits in category X, document B has Guid b and sits in category Y, and the user moves both to X. Today the request carries [a, b]. On Ok, the refresh pass calls `InvokeRemoveDocumentFromCategory(a, X)` and `InvokeRemoveDocumentFromCategory(b, Y)`. The first call is wrong. With the change, the request carries only [b], and the only refresh is `(b, Y)`. A keeps its `CategoryGuid` of X, which is the same value it would have been given anyway.

The single-document case matters too. The single-document path in `DocumentBase` builds a `Documents`, puts one document in it, and returns `documents.Move(category)`. If that document is already in X and the user picks X again, the current code posts a request, refreshes `(a, X)` and returns true on Ok. If the server refuses, it shows `response.Reason` and returns false. With the change, nothing is posted, nothing is refreshed, and the result is true. The document is where the caller wanted it, so "the move is satisfied" is the honest answer. Returning false would make the caller treat a no-op as a failure.

That difference in the result is one callers can notice, so I need to state it. The empty-list case stays as it is: `Count == 0` still returns false before anything else. Only a non-empty list in which every document is already in the target returns true without a request. The file header says both actions return false "when the list is empty or the action does not go through". The header's sentence before it also claims Move posts every set Guid. Both claims become incomplete, so the header needs rewording to describe the skipping and the early true. The `<summary>` on `Move` needs the same.

For the implementation, I first considered filtering only the Guid list and leaving the refresh loop over `ToArray()`. That would stop the server from seeing unchanged documents, but the second pass would still compute `oldParent == category` and fire the wrong removal. Two separate checks of the same condition in two loops would also be easy to let drift apart. I prefer to decide once, in the first pass, which documents are actually moving. I keep them in a local list of `DocumentBase`, build the Guid list from that same decision, and run the success loop over that list instead of `ToArray()`. Then the request and the refresh always agree about which documents take part.

The comparison is `document.CategoryGuid == category`, where `CategoryGuid` is nullable and `category` is a plain `Guid`. Lifted equality gives false for a null category, so a document without a category always counts as moving, even when the target is `Guid.Empty`. That matches today's handling: such a document still gets its `CategoryGuid` set and still reports `Guid.Empty` as its old parent.

Guid-less documents keep their present treatment. If such a document needs to move, it joins the moving list and gets its category set locally on success, but it adds nothing to the request. If every moving document lacks a Guid, the request goes out with an empty Guid list. The current code already does exactly that for an all-Guid-less batch, so I am not changing what the server can receive. A Guid-less document that is already in the target is simply skipped, which changes nothing locally either.

The early return checks the moving list, not the Guid list. Returning early on an empty Guid list would silently skip the local category change for Guid-less documents that really do move, and today they get that change.

The failure branch stays untouched. When the response is not Ok, the reason is still shown if present, and the result is still false. `Delete` is out of scope: it has no target, so the idea of "already there" does not apply to it. Its paragraph in the header stays accurate once I split the header's shared sentence. The comment inside the success loop about reading the old parent first is still true. I extend it to say that documents staying in the target never reach that loop, since that is now the reason the removal call is safe.

A test should pin down four things. With A in X and B in Y, moving to X posts a request whose Guids are exactly [b], and raises exactly one removal, for b from Y. A batch where every document is already in X posts nothing, raises nothing, and returns true. An empty batch still returns false without posting. A document with a null `CategoryGuid` moved to `Guid.Empty` is still treated as moving and reported with old parent `Guid.Empty`.

@@ -1,9 +1,11 @@
 /*
  * Works on a set of documents as one batch: it hands them to an email handler, moves them to a
- * category or deletes them after the user confirms. Move and Delete first gather the Guids that
- * are set and post one DocumentsActionsRequest. Only when the response is Ok do they change local
- * state and raise a refresh call for each document. Both return false when the list is empty or
- * the action does not go through.
+ * category or deletes them after the user confirms. Move first leaves out documents that already
+ * sit in the target category and returns true without a request when none is left to move; it
+ * then posts one DocumentsActionsRequest with the Guids of the documents that do move. Delete
+ * gathers the Guids that are set and posts one DocumentsActionsRequest. Only when the response is
+ * Ok do they change local state and raise a refresh call for each affected document. Both return
+ * false when the list is empty or the action does not go through.
  */
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -34,30 +36,44 @@
         }
 
         /// <summary>
-        /// Returns false at once for an empty list. A document without a Guid is left out of the
-        /// request but still gets its CategoryGuid changed locally on success.
+        /// Returns false at once for an empty list. Documents whose CategoryGuid already equals the
+        /// target are left out of the request and get no refresh; when every document is already
+        /// there, nothing is posted and the result is true. A document without a Guid is left out
+        /// of the request but still gets its CategoryGuid changed locally on success when it moves.
         /// </summary>
         public async Task<bool> Move(Guid category)
         {
             if (Count == 0)
                 return false;
 
+            var moving = new List<DocumentBase>();
             var guids = new List<Guid>();
             foreach (var document in this.ToArray())
             {
+                // A document without a category never equals the target, so it always moves.
+                if (document.CategoryGuid == category)
+                    continue;
+
+                moving.Add(document);
                 if (document.Guid != null)
                     guids.Add(document.Guid.Value);
             }
+
+            // Every document already sits in the target category: the move is satisfied as it is,
+            // so no request is posted and no refresh is raised.
+            if (moving.Count == 0)
+                return true;
 
             var response = await Client.PostOrGetAsync<DocumentsActionsResponse>(
                 new DocumentsActionsRequest { Kind = DocumentsActionsRequestKinds.Move, Guids = guids, Parent = category });
             if (response.Ok)
             {
-                foreach (var document in ToArray())
+                foreach (var document in moving)
                 {
                     // The old parent is read before it is overwritten so the refresh can remove
                     // the document from its previous category; a document with no category reports
-                    // Guid.Empty.
+                    // Guid.Empty. Documents already in the target category are not in this list,
+                    // so the refresh never removes a document from the category it stays in.
                     Guid oldParent = document.CategoryGuid ?? Guid.Empty;
                     document.CategoryGuid = category;
                     if (document.Guid is { })
